The two unit-text compute functions for the pressure calibration scale attributes each carry their own copy of the same pressure-unit-code to string-id table, followed by the same steps that clear Dirty and notify observers. The comment on the second function even warns that any change to the list must be made twice. This makes it easy for the two attributes to drift apart when a unit is added or renumbered. The mapping and its closing steps should live in exactly one place, and both attributes should keep behaving exactly as they do today.

Today both StartCompute_attrIdx___pressure_cal_basic_0_PARAM35_SCALE_IN1_EU_100_cil_constant_unit_attr and StartCompute_attrIdx___pressure_cal_basic_0_PARAM35_SCALE_IN2_EU_0_cil_constant_unit_attr read the same parameter, idxParam_Diagnostic_Transducer_Block_0_PARAM26_PRESSURE_UNIT, for the given eOnOfflineIdx. Each casts the result to CAttrValueEnum2 and switches on its value. The two switch statements are identical: twenty-one cases from 1995 giving 6 through 34573 giving 26, each casting AttributeGetValue(attr, idx) to CAttrValueStringId and assigning the literal id. After the switch, both call AttributeDelFlags with tAttributeFlags.Dirty and then AttributeInformObservers. The comments in both bodies say the same thing about the order of these two calls.

The need comes straight from the doc comment on the second function. It says the same code-to-id mapping is used, that code 1995 gives 6 there too, and that any change to the list has to be made in both functions to keep the two attributes alike. That is a maintenance hazard that the file states about itself. Nothing in the code enforces it, so a new unit code added to one switch and forgotten in the other would make the two scale attributes show different unit texts for the same device unit. Nothing would flag the mismatch.

I want one static routine, private to the class, that holds the switch and the two closing steps. Both StartCompute functions then hand their three arguments, me, attr and idx, to it. The StartCompute names must stay as they are, because the UnitRelationCondFct table refers to them by name. AttributeUnitRelCondFct reads that table by offset, and other parts of the program may reach the functions the same way, through Attribute_const entries or similar. Their signatures also stay the same, so they still fit tUnitRelationCondCompute.

I considered a data table of code and id pairs that a loop would search, which would be shorter to read. The problem is the types. I do not know the declared type of the value field on CAttrValueEnum2 or on CAttrValueStringId. The existing code only ever compares against integer literals and assigns integer literals, which works for any integral field type through constant conversion. A table would need a concrete element type, and assigning a variable of that type could fail to compile or need a cast whose correctness I cannot confirm from here. Keeping the switch with literal assignments keeps exactly the conversions that compile today. So the shared routine carries the switch unchanged.

I also considered casting AttributeGetValue(attr, idx) to CAttrValueStringId once, before the switch, to shorten every case. That would change behaviour. Today the attribute cast happens only inside a matching case, so an unlisted code never touches the attribute's value type. Casting up front would throw InvalidCastException for an unlisted code on an attribute whose value is not a CAttrValueStringId, where today that call clears Dirty and notifies observers. I keep the per-case casts so the failure cases stay exactly as they are.

The order of the closing steps matters and stays put. Dirty is cleared through AttributeDelFlags before AttributeInformObservers runs, so observers already see the attribute marked clean. Observers are told on every call, even when no case matched. The shared routine keeps both calls in that order after the switch, and its comments say so. The existing comment about both casts possibly throwing InvalidCastException before any flag changes remains true. Both casts still come before AttributeDelFlags, and it moves to the routine's documentation.

Take code 1138 as an example. Today, calling the IN1 function with an online idx sets the attribute's string id to 7, clears Dirty on that slot and informs observers. The IN2 function does the same for its own attr. Afterwards, either function forwards to the shared routine, which takes the same case 1138, assigns 7 to the same attribute and slot, then clears Dirty and informs observers. The observable result is identical.

Take an unlisted code, say 999, as the second example. Today no case matches, the value keeps whatever it held, Dirty is still cleared and observers are still informed. With the shared routine the switch falls through the same way and the same two calls follow. The value stays as it was, Dirty is cleared and observers run. Nobody calling these functions can tell the difference.

Several comments become stale and need mending. The doc comment on the second function says the change has to be made in both functions. That stops being true, so it now says the function uses the shared mapping. The first function's doc comment describes the mapping and its examples itself. I move that description to the shared routine and have the first function point there. The file header says the two compute functions set a string id attribute and then clear Dirty and notify observers. I reword it to say that both hand over to one routine that does this. The UnitRelationCondFct doc explains why the order of the table matters. I add that both entries currently run the same mapping, so a reader does not assume they differ.

I leave the table itself alone. Its inline comments pair each function with a CUnitRelationCond index name. Whether that pairing is deliberate is not something I can settle from this code, and it has nothing to do with removing the duplication. AttributeUnitRelCondFct and its bounds stay untouched too. The only routes into the mapping are the two StartCompute functions, exactly as before.

The routine is static and takes CAttributeComputation me, just as the compute functions do, so it can reach the private m_DeviceInteraction, AttributeDelFlags and AttributeInformObservers, and the internal AttributeGetValue. All of these are already used by the existing functions in exactly this way. It needs no new import. I make it private so it does not widen the class surface. Other partial-class files call these helpers through me as well, and CProducerConsumer derives from this class. A private static does not collide with anything there, as long as its name is fresh, which I will choose to be clearly unit-mapping specific.

Edge cases are the same as before. The parameter cast to CAttrValueEnum2 happens once at the top of the switch expression and throws before anything else if the parameter has a different type. The attribute cast happens only in a matched case. The idx is passed through unchanged, so online and offline slots behave as they did. An attr outside the Attribute array still throws IndexOutOfRangeException from AttributeGetValue or AttributeDelFlags, as the helpers document.

A test should pin down, for both StartCompute functions, that a selection of codes maps to the expected ids. It should cover 1995 to 6, 1138 to 7, 34575 to 10 and 34573 to 26, on both online and offline slots. For an unlisted code the value should remain unchanged while Dirty is cleared and observers are called once. Observers should observe Dirty already cleared when they run. The test should also confirm that the two functions produce the same id for every listed code, which is exactly the property the shared routine now guarantees by construction rather than by a comment.

@@ -4,8 +4,9 @@
  * value cast to int. It passes the eOnOfflineIdx selector on to that entry and wraps the call in
  * debug logging. Observer registrations are counted in a shared counter guarded by _SyncObject, so
  * ObserverCounter can be read from any thread. Two static compute functions, reached through
- * UnitRelationCondFct, set a string id attribute from the pressure unit parameter read through
- * m_DeviceInteraction. They then clear the Dirty flag and notify observers.
+ * UnitRelationCondFct, both hand over to one shared routine. It sets a string id attribute from
+ * the pressure unit parameter read through m_DeviceInteraction, then clears the Dirty flag and
+ * notifies observers.
  */
 using System;
 using log4net;
@@ -322,7 +323,8 @@
 
     /// <summary>
     /// Order matters, because AttributeUnitRelCondFct reads this table by offset from its lower
-    /// range bound, and entry 0 answers the attribute just past that bound.
+    /// range bound, and entry 0 answers the attribute just past that bound. Both entries currently
+    /// run the same unit mapping through ComputePressureUnitStringId.
     /// </summary>
     private static readonly  tUnitRelationCondCompute[] UnitRelationCondFct =
     { // CUnitRelationCond.idxPARAM35_SCALE_IN2_EU_0_cil_constant_unit_attr
@@ -332,15 +334,34 @@
     };
 
     /// <summary>
-    /// Reads the pressure unit parameter for the same eOnOfflineIdx as an enum code and stores the
-    /// matching string id in this attribute's value. For example, code 1138 gives 7 and code 34573
-    /// gives 26. A code that is not listed leaves the value as it was, yet Dirty is still cleared
-    /// and observers are still told.
+    /// Sets this attribute's string id from the pressure unit parameter for the same
+    /// eOnOfflineIdx, using the shared mapping and closing steps of ComputePressureUnitStringId.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM35_SCALE_IN1_EU_100_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+    {
+      ComputePressureUnitStringId(me, attr, idx);
+    }
+
+    /// <summary>
+    /// Uses the same shared mapping and closing steps as the function above, so code 1995 gives 6
+    /// here too and the two attributes cannot drift apart.
+    /// </summary>
+    static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM35_SCALE_IN2_EU_0_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+    {
+      ComputePressureUnitStringId(me, attr, idx);
+    }
+
+    /// <summary>
+    /// The one place that maps the pressure unit parameter, read for the same eOnOfflineIdx as an
+    /// enum code, to the string id stored in attr's value. For example, code 1138 gives 7 and code
+    /// 34573 gives 26. A code that is not listed leaves the value as it was, yet Dirty is still
+    /// cleared and observers are still told. Any change to the list is made here only.
+    /// </summary>
+    private static void ComputePressureUnitStringId(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // Both casts expect the parameter to hold a CAttrValueEnum2 and the attribute a
       // CAttrValueStringId; any other type throws InvalidCastException before any flag changes.
+      // The attribute is cast only inside a matching case, so an unlisted code never touches it.
       switch(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM26_PRESSURE_UNIT, idx)).value)
       {
         case 1995  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 6 ;
@@ -374,44 +395,6 @@
       me.AttributeInformObservers(attr, idx);
     }
 
-    /// <summary>
-    /// Uses the same code-to-id mapping and the same closing steps as the function above, so code
-    /// 1995 gives 6 here too. Any change to the list has to be made in both functions to keep the
-    /// two attributes alike.
-    /// </summary>
-    static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM35_SCALE_IN2_EU_0_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-    {
-      switch(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM26_PRESSURE_UNIT, idx)).value)
-      {
-        case 1995  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 6 ;
-        break; case 1138  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 7 ;
-        break; case 1137  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 8 ;
-        break; case 1149  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 9 ;
-        break; case 34575 : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 10 ;
-        break; case 1152  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 11 ;
-        break; case 1146  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 12 ;
-        break; case 1130  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 13 ;
-        break; case 1136  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 14 ;
-        break; case 1133  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 15 ;
-        break; case 1132  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 16 ;
-        break; case 1141  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 17 ;
-        break; case 1157  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 18 ;
-        break; case 1155  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 19 ;
-        break; case 1139  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 20 ;
-        break; case 1144  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 21 ;
-        break; case 1145  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 22 ;
-        break; case 34664 : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 23 ;
-        break; case 1140  : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 24 ;
-        break; case 34574 : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 25 ;
-        break; case 34573 : ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 26 ;
-        break;
-      }
-      // As above, Dirty is dropped before AttributeInformObservers runs, so observers see the
-      // attribute already marked clean.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-      me.AttributeInformObservers(attr, idx);
-    }
-
 
   /// <summary>
   /// One entry per attribute, read by (int)attr, both here and through
